The session list reads the store folders once, when the component is built. A session that lands in a store later, for example one copied in by hand, stays missing until restart, and nothing says whether that first read is still running or simply found nothing. Callers should be able to ask for another scan at any time and see whether a scan is in progress. A scan must not list a folder that is already listed. Registering a session whose folder is already listed should replace that entry instead of adding a second one.

LoadStoredSessions does all the disk reading for this component. It creates a task bound to the component's lifetime, walks every path from GetAllStorePaths, loads each child directory through SessionData.LoadSession, and queues an addition for each one that loads. The constructor calls it through Logger.Catch. The method is protected, so outside code has no way to run it again, and the list only reflects what the stores held at that moment plus whatever RegisterSession adds.

The second half of the gap is that nobody can tell when that work is done. The task is started and forgotten. An empty list right after startup can mean that the stores are empty or that the scan has not reached them yet, and a consumer sees the same thing in both cases. Once a scan can be requested by a user action, this matters more, because a scan that finds nothing new raises no event at all.

The obvious shortcut is to make the existing method public and let callers repeat it. That does not work as it stands, since each queued action is a plain mySessions.Add(data) with no look at what is there. Suppose a store holds folders A and B. After the first run the list has two entries; a second run loads both again and the list has four, with two distinct objects per folder. So a repeated scan needs a notion of a folder that is already listed.

I put a public RefreshStoredSessions in front of LoadStoredSessions. It asserts the main thread, as the registration methods do, and then calls the virtual method. Going through the virtual method means that a subclass which overrides the loading keeps its own behaviour for both the first scan and later ones. The same body serves both cases, so there is no separate rescan path that could drift away from the first.

Before the task is created, the method copies the folders of all listed sessions into a HashSet. The copy is taken by the caller, not inside the task, because the list is meant to be changed only on the main thread and enumerating it in the background would race with that. The task only reads the set. A folder found in it is skipped before LoadSession, so a refresh does not load every old session from disk just to throw the result away.

That snapshot alone is not enough. While the task runs, a session can be registered, or a second refresh can find the same new folder. For that reason the queued action goes through AddStoredSession, which checks the live list at the moment of adding. The snapshot saves work and the late check guarantees the result. It also compares the SessionFolder of the loaded data, which still catches a match if that path is ever spelled differently from the child directory.

With the earlier example, let folder C be copied into the store after startup. Today the list stays at A and B for the rest of the run. With the new lines a refresh takes the set of A and B, skips both, loads C and queues one addition, so the list ends at three entries. A further refresh starts with all three in the set and adds nothing. If two refreshes overlap and both load C, the first queued action adds it and the second finds it and returns.

The opposite order needs care too. A scan can pick up the folder of a session whose RegisterSession call has not arrived yet. Now the list would hold the object loaded from disk first and the registered object second, and FinishSession, which takes the first match by folder, would pick the disk one. The header says that finishing fires the unregister signal, so listeners would probably receive an object other than the one they saw registered. A rescan that can run at any time makes this easier to hit.

So RegisterSession now looks for an entry with the same folder, removes it and adds the session it was given. The result is one entry, and it is the live object. I keep this after myOpenedSessions.Add, so a folder that is already open still throws before the list is touched. The alternative of keeping the disk entry and dropping the registered one would leave the list pointing at an object that the controller does not use. Subscribers to the list will see a removal followed by an addition in this case.

This also changes one case outside scanning: a folder that is registered, finished and registered again ends up with one entry where it has two today. I consider that the right outcome, and it follows from the same rule of one entry per folder. The viewer code that calls RegisterSession with a session and FinishSession with its folder needs no change, because both signatures stay the same.

For progress I add IsLoadingStoredSessions, a property of the same kind as HasRegisteredSession. A plain flag would be wrong when two scans overlap, since the first one to finish would clear it while the second is still reading. I therefore count the running loads and derive the value from the count being above zero. With two overlapping scans the count goes 1, 2, 1, 0, and the property turns false only at the last step.

The count goes up after Tasks.Start returns, so a start that throws leaves no scan counted forever. It comes down through a queued action in a finally block, so a store that cannot be read also ends the loading state; the exception itself still leaves the task as it does now. The decrement is queued after the additions, so it probably runs after them, assuming the queue keeps its order. The property has to exist before the first load begins, hence its place ahead of that call in the constructor.

I keep the refresh to additions only. An entry whose folder has been deleted stays listed, and an entry that is already listed is not read again even if its files have changed. Removing entries behind the back of a consumer that may hold them is a separate decision. One assumption still has to be checked: the constructor probably runs on the main thread, which the counter relies on, since the constructor region makes no such assertion itself.

Tests should pin down that a folder created after construction appears after a refresh, that a second refresh adds nothing, and that overlapping refreshes give one entry. They should also register a session whose folder was already scanned and expect a single entry that is the registered object, then finish it and expect that same object to be found. For the property, the case worth having is a store that throws: the value must return to false, and a later refresh must still run.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of known profiling sessions and tracks which of them are open. On construction it
  * loads the sessions already stored in every store folder on a background task and adds them on
- * the main thread. RegisterSession and FinishSession must run on the main thread. They update the
+ * the main thread. RefreshStoredSessions repeats that scan on request and adds only the sessions
+ * whose folder is not listed yet. RefreshStoredSessions, RegisterSession and FinishSession must run
+ * on the main thread. The last two update the
  * opened set, fire the register and unregister signals, and refresh a flag that tells whether any
  * session is still open.
  */
@@ -34,10 +36,15 @@
     protected readonly SessionStorage mySessionStorage;
 
     /// <summary>
-    /// All known sessions, whether loaded from disk or registered in this run; FinishSession never
-    /// removes entries from it.
+    /// All known sessions, whether loaded from disk or registered in this run, with one entry per
+    /// session folder. FinishSession never removes entries from it; RegisterSession replaces an
+    /// entry that already stands for the same folder.
     /// </summary>
     protected readonly ListEvents<SessionData> mySessions;
+    /// <summary>
+    /// Number of store scans that have been started and not yet finished; scans may overlap.
+    /// </summary>
+    private int myRunningLoads;
     /// <summary>
     /// Only the sessions registered in this run and not yet finished, keyed by their folder.
     /// </summary>
@@ -51,6 +58,8 @@
       mySessionStorage = sessionStorage;
       OnRegister = new Signal<SessionData>(lifetime, "SessionsCollection.OnRegister");
       OnUnregister = new Signal<SessionData>(lifetime, "SessionsCollection.OnUnregister");
+      // Must exist before the first load starts, because the load updates it.
+      IsLoadingStoredSessions = new Property<bool>(lifetime, "SessionsCollection.IsLoadingStoredSessions");
       mySessions = new ListEvents<SessionData>(myLifetime, "SessionsCollection");
       // Any exception from starting the load is caught and logged, so building the component does
       // not fail on a bad store.
@@ -67,27 +76,71 @@
 
     public IProperty<bool> HasRegisteredSession { get; }
 
+    /// <summary>
+    /// True while at least one scan of the store folders is running.
+    /// </summary>
+    public IProperty<bool> IsLoadingStoredSessions { get; }
+
+    /// <summary>
+    /// Scans every store folder again and adds the sessions that are not listed yet. The scan runs
+    /// in the background, so new sessions may appear after this call returns. Entries that are
+    /// already listed are neither reloaded nor removed.
+    /// </summary>
+    public void RefreshStoredSessions()
+    {
+      myThreading.AssertMainThread();
+      LoadStoredSessions();
+    }
+
     protected virtual void LoadStoredSessions()
     {
+      // A copy for the background task, which must not enumerate the list itself. It only saves
+      // loading known sessions again; AddStoredSession makes the final check.
+      var listedFolders = new HashSet<FileSystemPath>(mySessions.Select(listed => listed.SessionFolder));
       // The task is tied to the component's lifetime; each session found is added through
       // ExecuteOrQueue, so the list is only changed on the main thread.
       var loadSessionsTask = myThreading.Tasks.Create(myLifetime,
         () =>
         {
-          var storePaths = mySessionStorage.GetAllStorePaths().ToArray();
-          foreach (var storePath in storePaths)
+          try
           {
-            var sessions = storePath.GetChildDirectories("*");
-            foreach (var session in sessions)
+            var storePaths = mySessionStorage.GetAllStorePaths().ToArray();
+            foreach (var storePath in storePaths)
             {
-              var data = SessionData.LoadSession(myThreading, session);
-              // Child folders that do not load as a session are skipped.
-              if (data == null) continue;
-              myThreading.ExecuteOrQueue("SessionsAdd", () => mySessions.Add(data));
+              var sessions = storePath.GetChildDirectories("*");
+              foreach (var session in sessions)
+              {
+                if (listedFolders.Contains(session)) continue;
+                var data = SessionData.LoadSession(myThreading, session);
+                // Child folders that do not load as a session are skipped.
+                if (data == null) continue;
+                myThreading.ExecuteOrQueue("SessionsAdd", () => AddStoredSession(data));
+              }
             }
+          }
+          finally
+          {
+            // Queued after the additions above, and also when the scan fails midway.
+            myThreading.ExecuteOrQueue("SessionsLoadFinished", () => ChangeRunningLoads(-1));
           }
         });
       myThreading.Tasks.Start(loadSessionsTask);
+      // Counted only after a successful start, so a failed start does not look like a running scan.
+      ChangeRunningLoads(1);
+    }
+
+    private void AddStoredSession(SessionData data)
+    {
+      // The folder may have been registered, or added by an overlapping scan, in the meantime.
+      if (FindSession(data.SessionFolder) != null)
+        return;
+      mySessions.Add(data);
+    }
+
+    private void ChangeRunningLoads(int delta)
+    {
+      myRunningLoads += delta;
+      IsLoadingStoredSessions.Value = myRunningLoads > 0;
     }
 
     public void RegisterSession(SessionData session)
@@ -98,6 +151,11 @@
         // Dictionary.Add throws if this folder is already open; the finally block still fires
         // OnRegister and refreshes the flag.
         myOpenedSessions.Add(session.SessionFolder, session);
+        // The folder may be listed already, from a scan or from an earlier registration. The
+        // session given here takes over that entry, so FinishSession finds this object.
+        var listed = FindSession(session.SessionFolder);
+        if (listed != null)
+          mySessions.Remove(listed);
         mySessions.Add(session);
       }
       finally
@@ -107,6 +165,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the listed session stored in the given folder, or null if there is none.
+    /// </summary>
+    [CanBeNull]
+    private SessionData FindSession([NotNull] FileSystemPath sessionFolder)
+    {
+      return mySessions.FirstOrDefault(session => session.SessionFolder == sessionFolder);
+    }
+
     private void UpdateHasRegisteredSession()
     {
       // True while at least one registered session has not been finished.
@@ -117,7 +184,7 @@
     {
       myThreading.AssertMainThread();
       // The lookup uses the full list, so it also finds sessions loaded from disk.
-      var session = mySessions.FirstOrDefault(session1 => session1.SessionFolder == sessionFolder);
+      var session = FindSession(sessionFolder);
       if (session == null)
         return;
       try
